Every member of `MeasurementData` that works with characteristic numbers does its own conversion from the 1-based number to the array slot. Only the setter checks the range. `getCharacteristicValue` with 0 or too large a number fails with a bare array index error instead of the readable component error the setter gives. The setter also makes a parameter check that, by its own comment, can never fail.

Number handling should have one home. The getter and the setter should reject invalid numbers the same way and with the same message. The class should read more simply, with stored values and the formatted text unchanged.

The class keeps one slot per characteristic in `m_MeasurementData` and exposes them through 1-based characteristic numbers. The translation from number to slot is spelled out separately in several places. `getCharacteristicValue` indexes with `iCharacteristicNumber - 1`. `setCharacteristicValue` checks the number against `1` and `this.m_MeasurementData.Length`, then indexes with `iCharacteristicNr - 1` twice. `ToString` goes the other way: it loops over 0-based `iChar` and prints `iChar + 1`.

These copies have drifted apart in behaviour. The setter's range check throws an `AldetecComponentException` with the text "Merkmalsnummer … ungültig. Es sind Werte zwischen 1 und … erlaubt". The getter has no check at all, and its own comment admits that 0 or anything above `CharacteristicCount` ends in an `IndexOutOfRangeException` from the array access. A caller that asks for the wrong number therefore gets a message that says nothing about characteristics. A caller that sets the wrong number gets a clear one.

The setter also starts with `Tools.checkParamsMandatory` on an int, a float and a `DateTime`. The comment above that call says that after boxing none of them can be null and that the check never throws. It is dead weight. It makes the method look as if it guards something it does not.

I want one private method that takes a characteristic number, rejects it if it lies outside 1 to `CharacteristicCount` inclusive, and otherwise returns the 0-based index. It throws exactly the exception and text the setter throws today. The getter and the setter both go through it. The alternative would be to paste the range check into the getter as well. That fixes the inconsistency but leaves three copies of the same arithmetic and two of the same message, which is exactly the awkwardness to remove. The bound is expressed through `CharacteristicCount`. That property already returns the array length, and its comment already calls it the highest valid characteristic number, so the helper and the property say the same thing by construction.

`ToString` does not need validation, but it is the remaining place that carries its own offset. I let it walk characteristic numbers from 1 to `CharacteristicCount` and fetch each value through `getCharacteristicValue`. Then the only `- 1` in the class lives inside the helper. The text it builds stays identical: "M", the number, ": ", the value or "null", and ", " between entries but not after the last one. The last-entry condition changes from `iChar < Length - 1` to `iCharNr < CharacteristicCount`, which selects the same positions because `iCharNr` is `iChar + 1`.

In the setter, the once-only rule stays as it is. If a slot is already filled, the same "Messdaten für Merkmal … sind bereits vorhanden" exception is thrown. The index is computed once into a local and used both for the lookup and for the store. The useless mandatory-parameter call and its comment go. Nothing else in the file needs `Tools` for that. The `Aldetec.Components.ErrorHandling` import is still needed for `AldetecComponentException`.

Two examples show the difference. Today, `setCharacteristicValue(0, 1.5f, now)` throws `AldetecComponentException` with "Merkmalsnummer 0 ungültig. Es sind Werte zwischen 1 und N erlaubt", where N is `CharacteristicCount`. Afterwards it throws the very same exception and text. Today, `getCharacteristicValue(0)` throws `IndexOutOfRangeException`. Afterwards it throws that same `AldetecComponentException` with "Merkmalsnummer 0 ungültig…". For any number from 1 to `CharacteristicCount`, both methods return or store exactly what they do now.

That change of exception type in the getter is the one difference a caller can notice, and it is intended. The converters for CSV, Excel and Q-DAS and the measuring process all work through characteristic numbers. They probably only pass valid ones, so they see no change. It is still worth checking that none of them catches `IndexOutOfRangeException` around `getCharacteristicValue` to detect the end of the data. `CompareTo` asks for characteristic 1, which is always in range as long as the characteristic count is at least one. That is probably guaranteed by the constant. Its ordering behaviour is not part of this work and stays untouched.

The getter's comment currently describes the index error. It becomes false and has to say instead that out-of-range numbers are rejected with the same component exception as in the setter. The range comment moves from the setter into the helper, where the check now lives.

A test should pin down four things. `getCharacteristicValue` with 0 and with `CharacteristicCount + 1` now throws `AldetecComponentException` with the same message as the setter for the same number. Both boundaries 1 and `CharacteristicCount` still work for get and set. A second set on the same number still throws the "bereits vorhanden" exception. `ToString` on an object with only characteristic 1 set still yields "(M1: value, M2: null, …)" with no trailing separator.

@@ -18,13 +18,14 @@
         {
             StringBuilder strResult = new StringBuilder();
             strResult.Append("(");
-            for (int iChar = 0; iChar < this.m_MeasurementData.Length; iChar++)
+            for (int iCharNr = 1; iCharNr <= this.CharacteristicCount; iCharNr++)
             {
+                MeasurementDataCharacteristic mdc = this.getCharacteristicValue(iCharNr);
                 strResult.Append("M");
-                strResult.Append(iChar + 1);
+                strResult.Append(iCharNr);
                 strResult.Append(": ");
-                strResult.Append(this.m_MeasurementData[iChar] != null ? this.m_MeasurementData[iChar].ToString() : "null");
-                if (iChar < this.m_MeasurementData.Length - 1)
+                strResult.Append(mdc != null ? mdc.ToString() : "null");
+                if (iCharNr < this.CharacteristicCount)
                 {
                     strResult.Append(", ");
                 }
@@ -60,9 +61,24 @@
         /// <returns>Merkmalswert bei dem gewünschten Merkmal. Kann null sein.</returns>
         public MeasurementDataCharacteristic getCharacteristicValue(int iCharacteristicNumber)
         {
-            // Numbers start at 1; 0 or anything above CharacteristicCount throws
-            // IndexOutOfRangeException here instead of the component exception used by the setter.
-            return this.m_MeasurementData[iCharacteristicNumber - 1];
+            // Numbers start at 1; 0 or anything above CharacteristicCount is rejected with the
+            // same component exception as in the setter.
+            return this.m_MeasurementData[this.getCharacteristicIndex(iCharacteristicNumber)];
+        }
+
+        /// <summary>
+        /// Prüft eine Merkmalsnummer und liefert den zugehörigen Index im Messdaten-Array.
+        /// </summary>
+        /// <param name="iCharacteristicNr">Merkmalsnummer beginnend bei 1.</param>
+        /// <returns>Index im Messdaten-Array beginnend bei 0.</returns>
+        private int getCharacteristicIndex(int iCharacteristicNr)
+        {
+            // Valid characteristic numbers run from 1 to CharacteristicCount inclusive.
+            if (iCharacteristicNr < 1 || iCharacteristicNr > this.CharacteristicCount)
+            {
+                throw new AldetecComponentException("Merkmalsnummer " + iCharacteristicNr + " ungültig. Es sind Werte zwischen 1 und " + this.CharacteristicCount + " erlaubt");
+            }
+            return iCharacteristicNr - 1;
         }
 
         /// <summary>
@@ -73,22 +89,15 @@
         /// <param name="dtTimestamp">Zeitstempel wann die Messdaten festgelegt wurde.</param>
         public void setCharacteristicValue(int iCharacteristicNr, float fltValue, DateTime dtTimestamp)
         {
-            // All three arguments are value types, so after boxing none of them is null and this
-            // check never throws.
-            Tools.checkParamsMandatory(new object[] { iCharacteristicNr, fltValue, dtTimestamp }, new string[] { "int iCharacteristicNr", "float fltValue", "DateTime dtTimestamp" });
-            // Valid characteristic numbers run from 1 to CharacteristicCount inclusive.
-            if (iCharacteristicNr < 1 || iCharacteristicNr > this.m_MeasurementData.Length)
-            {
-                throw new AldetecComponentException("Merkmalsnummer " + iCharacteristicNr + " ungültig. Es sind Werte zwischen 1 und " + this.m_MeasurementData.Length + " erlaubt");
-            }
-            MeasurementDataCharacteristic mdc = this.m_MeasurementData[iCharacteristicNr - 1];
+            int iIndex = this.getCharacteristicIndex(iCharacteristicNr);
+            MeasurementDataCharacteristic mdc = this.m_MeasurementData[iIndex];
             // Each characteristic can be set only once; a second value for the same number is
             // rejected instead of overwriting the first.
             if (mdc != null)
             {
                 throw new AldetecComponentException("Messdaten für Merkmal " + iCharacteristicNr + " sind bereits vorhanden: " + mdc.ToString());
             }
-            this.m_MeasurementData[iCharacteristicNr - 1] = new MeasurementDataCharacteristic(fltValue, dtTimestamp);
+            this.m_MeasurementData[iIndex] = new MeasurementDataCharacteristic(fltValue, dtTimestamp);
         }
 
         /// <summary>
